The agency object carries address, postal code, town, province, phone, fax and email only as loose strings. Any screen or document that shows an agency must glue them together itself and deal with the blank ones, which easily leaves stray commas or a town printed twice. We want the object to supply two ready one-line texts: the postal address, and the contact details with phone and fax marked as such. Blank or missing fields should leave no trace, surrounding spaces should go, and a province that merely repeats the town should be left out. Stored values must stay exactly as assigned.

Today this class is a plain carrier. AgencyAddress, AgencyTown, AgencyProvince, AgencyPostalCode, AgencyPhone, AgencyFax and AgencyEmail are independent strings with public setters, and nothing here says how they fit together. Anyone who wants to display an agency has to decide the order, the separators and the treatment of blanks. Those rules depend only on these fields, so this is the natural home for them.

Blanks are the normal case here, not an exotic one. The header comment says the parameterless constructor sets everything to empty strings, and the two TOURLINE business classes start from that constructor and then assign fields one by one. The constructor with arguments stores nulls unchecked. One of those callers trims the email before assigning it but passes the address, fax and postal code as they come, so padded values are probably possible in the other fields. A composed text therefore has to cope with null, empty, spaces only and surrounding spaces, all in the same way.

I want two methods, GetPostalAddress and GetContactLine, rather than two more properties. Everything public on this class is currently a settable data field, and a computed property would look like one more piece of agency data to a serializer or a binding that walks the properties. I don't know that anything does so, but a method avoids the question. I also leave the setters alone: trimming on assignment would be shorter, but it would change what existing callers read back, and the task wants stored values untouched.

Both texts need the same thing, which is to join only the filled parts, so I put that in a private JoinFilled that takes a separator and any number of parts. It relies on a small Clean that turns null into an empty string and trims the rest. The postal address uses the join twice: a space between postal code and town, then a comma and space between street, that pair and province. If both postal code and town are blank, the inner result is empty and the outer join skips it, so no special case is needed. Collecting into a List and calling ToArray before string.Join keeps this usable on older framework versions, since I can't tell the target from here.

The province needs one rule of its own. Many provincial capitals share their name with the province, and repeating it reads like a mistake. I compare the cleaned town and province ignoring case and drop the province when they match. The comparison is ordinal, so a difference in accents still counts as different; guessing further would risk dropping real information. When both are blank they also match, which is harmless because the province is already empty.

Take AgencyAddress "Calle Uno 1", AgencyPostalCode "28001", AgencyTown "Madrid" and AgencyProvince "MADRID ". At present a caller gets just those four strings, and joining them all with commas gives "Calle Uno 1, 28001, Madrid, MADRID ". The new postal address is "Calle Uno 1, 28001 Madrid", while AgencyProvince still reads "MADRID " with its space. For contact, a phone of "555 0100" with fax and email blank gives "Tel. 555 0100", with no trailing separator and no empty fax label. The label is added only after checking the value, because otherwise the join would see "Fax " as a filled part.

Tests should pin down those two examples, a town and province that differ so that both appear, an object straight from the parameterless constructor giving two empty strings, and one built with nulls giving the same without throwing. One more should read the properties after calling both methods to confirm that they are unchanged. The comments need to follow: the header should mention the composed texts, the remark about unchecked nulls should say how the texts treat them, and the province deserves a word on when it is omitted. Existing callers need no change.

@@ -3,8 +3,12 @@
  * town, province, postal code, phone, fax, email, business name and CIF. The parameterless
  * constructor sets all of them to empty strings, so none reads as null. The second constructor
  * assigns its eleven arguments to the properties in declaration order. Both constructors set every
- * property, and all setters are public, so callers may change any field afterwards.
+ * property, and all setters are public, so callers may change any field afterwards. Two methods
+ * compose the postal address and the contact details as one-line texts from the filled fields.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Beltatra.FACT.Plataformas.TOURLINE.VO
 {
     public class AgenciaInfoVO
@@ -29,7 +33,8 @@
         #region Constructor
         /// <summary>
         /// Parameters map to properties by position, so swapping two arguments still compiles
-        /// because all are strings; nulls are stored without checks.
+        /// because all are strings; nulls are stored without checks, and the composed texts
+        /// treat them as blank.
         /// </summary>
         public AgenciaInfoVO(string _AgencyCode, string _AgencyName, string _AgencyAddress, string _AgencyTown,
             string _AgencyProvince, string _AgencyPostalCode, string _AgencyPhone, string _AgencyFax, string _AgencyEmail,
@@ -53,6 +58,7 @@
         public string AgencyName { get; set; }
         public string AgencyAddress { get; set; }
         public string AgencyTown { get; set; }
+        /// <summary>Left out of the composed postal address when it only repeats the town.</summary>
         public string AgencyProvince { get; set; }
         public string AgencyPostalCode { get; set; }
         public string AgencyPhone { get; set; }
@@ -60,5 +66,42 @@
         public string AgencyEmail { get; set; }
         public string AgencyBusinessName { get; set; }
         public string AgencyCIF { get; set; }
+
+        /// <summary>Street, postal code with town, and province on one line, skipping blank parts.</summary>
+        public string GetPostalAddress()
+        {
+            string town = Clean(AgencyTown);
+            string province = Clean(AgencyProvince);
+            if (string.Equals(town, province, StringComparison.OrdinalIgnoreCase))
+                province = string.Empty;
+            return JoinFilled(", ", AgencyAddress, JoinFilled(" ", AgencyPostalCode, town), province);
+        }
+
+        /// <summary>Phone, fax and email on one line, skipping blank parts.</summary>
+        public string GetContactLine()
+        {
+            return JoinFilled(" - ", Label("Tel. ", AgencyPhone), Label("Fax ", AgencyFax), AgencyEmail);
+        }
+
+        private static string Label(string label, string value)
+        {
+            return Clean(value).Length == 0 ? string.Empty : label + Clean(value);
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (Clean(part).Length > 0)
+                    filled.Add(Clean(part));
+            }
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
